The toolbar buttons that open and close a bottom sheet decide which way to go only after the tutorial check has finished, not when the user taps. If the selected sheet changes during that wait, the tap does the opposite of what was meant: a sheet just dismissed opens again, one just opened closes, and two quick taps can cancel out.

A tap should act on what was selected when it was made. Tapping to open leaves that sheet open; tapping to close leaves it closed and never disturbs a different sheet that appeared meanwhile. Navigation taps stay as they are.

Every toolbar action goes through CreateCommand, which awaits ShowTutorialIfNeeded and calls the action only when that returns false. The action therefore runs some time after the tap. For an action that merely pushes a screen this is harmless, but a toggle is different, because its result depends on the state it finds.

The six toggles all compare SelectedSheetContext.MainThreadValue with their own sheet inside the action, so the comparison happens after the await. The selected sheet lives in a shared context that other components can write, and a second tap on the toolbar writes it too. Whatever they do during the wait is read as if the user had seen it when tapping, and the toggle flips accordingly.

Take the order button with QuickTrade open. The user taps to close it, and during the wait the sheet is dismissed some other way, so the context holds None. ToggleOrderSheet then finds None, which is not QuickTrade, and sets QuickTrade. The sheet the user wanted gone comes back. With the state taken at the tap, the remembered value is QuickTrade, the tap counts as a close, the current value is already None, and nothing is written.

Now take two quick taps on the same button with nothing open, both made before the first check finishes. Today the first action sees None and sets QuickTrade, then the second sees QuickTrade and sets None, assuming the context has caught up by then. The sheet flashes or never appears. With the remembered state both taps carry None, both mean open, and the result is QuickTrade. Whether one command lets two executions overlap still has to be checked in the navigation command, but the dismissal case above does not depend on it.

The cause is the moment of reading, so the remedy is to read the selected sheet at the start of the async delegate, before the await, and hand it to the action. Code before the first await runs synchronously with the delegate, so this is the tap itself as long as the navigation command invokes its delegate directly. That is probably so, but it is worth confirming, since a command that queues its work would bring part of the gap back.

I give CreateCommand a second form that takes an Action<SelectedSheet>, and let the existing form that takes a plain Action forward to it. The tutorial wait and the handling of OperationCanceledException then stay in one place. Navigation actions ignore the remembered sheet and behave as before. The commands are probably created by passing method names, and a method with one SelectedSheet parameter converts only to the new form while a parameterless one converts only to the old, so the compiler can tell them apart without any change where the commands are built.

There are other ways to do it. Toggling before the wait would remove the gap, but it would open a sheet beneath a tutorial that is about to be shown, and the existing contract is that such a tap does nothing else. Ignoring taps while a check is pending would help with double taps, but it would do nothing about a sheet dismissed by another component, and if it were shared between buttons it would swallow legitimate taps. Remembering the state is narrower and matches what the user meant.

The remembered value alone is not quite enough for closing. Suppose QuickTrade is open, the user taps to close it, and Indicators replaces it during the wait. Writing None blindly would close a sheet the tap never referred to. So closing checks the current value once more and writes None only if the button's own sheet is still selected. Under the present lines the same sequence finds Indicators, which differs from QuickTrade, and puts QuickTrade back on top of it, which is wrong as well.

Opening needs no such second check. If the button's sheet was not selected at the tap, the user asked to see it, so it is set whatever the context holds by then. If something else has already opened the same sheet, setting it again leaves the same value, whereas today that sequence closes it. If another sheet is selected, it is replaced, exactly as happens today when a different sheet is open.

Since the rule now has two steps, I put it in one ToggleSheet method and let the six toggles name only their sheet. Repeating the rule six times would invite one of them to drift. The comment that states the common rule has to move to that method and mention the moment of the tap, because its present wording describes a decision made on the current selection. The frame-period toggle keeps its question about stored favourites where it is; that chooses between the sheet and the tabbed selector, and only the sheet branch has the timing problem.

When nothing changes during the wait, the results are the same as now. With Indicators open, a tap on the order button carries Indicators, which is not QuickTrade, so QuickTrade is set. A later tap carries QuickTrade, finds it still current, and sets None. I know that the enclosing tools panel view model calls only Initialize and Dispose here, and neither signature is involved, so it needs no adjustment.

A test should hold the tutorial check on an uncompleted task, run a short-tap command, change the selected sheet, and then complete the task with false. It should pin down four outcomes: a sheet dismissed during the wait stays closed, a sheet opened during the wait stays open, a different sheet that arrives while closing survives, and two pending taps from None end with the sheet selected. The same four cases apply to each toggle, with at least one favourite stored for the frame period. One more case, with the check returning true, should confirm that the selection is not written at all.

@@ -186,8 +186,20 @@
         /// </summary>
         private INavigationCommand CreateCommand(Action action)
         {
+            return CreateCommand(sheetOnTap => action());
+        }
+
+        /// <summary>
+        /// Same as above, for actions that depend on the sheet that was selected when the user
+        /// tapped. The selection can change while the tutorial service is awaited, so it is read
+        /// before the wait and handed to the action.
+        /// </summary>
+        private INavigationCommand CreateCommand(Action<SelectedSheet> action)
+        {
             return _navigationCommandFactory.Create(async () =>
             {
+                var sheetOnTap = _threadSafeChartContext.SelectedSheetContext.MainThreadValue;
+
                 // Cancellation from Dispose surfaces as OperationCanceledException and is dropped
                 // here, so a panel torn down mid-tutorial runs no action. Other exceptions are not
                 // caught.
@@ -199,7 +211,7 @@
                         return;
                     }
 
-                    action();
+                    action(sheetOnTap);
                 }
                 catch (OperationCanceledException)
                 {
@@ -253,24 +265,34 @@
         }
 
         /// <summary>
-        /// Every toggle below follows the same rule: if the sheet is already selected, select None;
-        /// otherwise select it. Example: with Indicators open, a short tap on Order sets
-        /// QuickTrade, which replaces Indicators; a second tap sets None.
-        /// </summary>
-        private void ToggleOrderSheet()
-        {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(
-                _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.QuickTrade
-                    ? SelectedSheet.None
-                    : SelectedSheet.QuickTrade);
-        }
-
-        private void ToggleChartPlotTypeSheet()
-        {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(
-                _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.ChartPlotType
-                    ? SelectedSheet.None
-                    : SelectedSheet.ChartPlotType);
+        /// Every toggle below follows the same rule: if the sheet was selected at the moment of the
+        /// tap, close it; otherwise select it. Closing leaves a different sheet alone when one was
+        /// selected during the tutorial wait. Example: with Indicators open, a short tap on Order
+        /// sets QuickTrade, which replaces Indicators; a later tap sets None.
+        /// </summary>
+        private void ToggleSheet(SelectedSheet sheet, SelectedSheet sheetOnTap)
+        {
+            if (sheetOnTap != sheet)
+            {
+                _threadSafeChartContext.SelectedSheetContext.SetValue(sheet);
+
+                return;
+            }
+
+            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == sheet)
+            {
+                _threadSafeChartContext.SelectedSheetContext.SetValue(SelectedSheet.None);
+            }
+        }
+
+        private void ToggleOrderSheet(SelectedSheet sheetOnTap)
+        {
+            ToggleSheet(SelectedSheet.QuickTrade, sheetOnTap);
+        }
+
+        private void ToggleChartPlotTypeSheet(SelectedSheet sheetOnTap)
+        {
+            ToggleSheet(SelectedSheet.ChartPlotType, sheetOnTap);
         }
 
         /// <summary>
@@ -278,14 +300,11 @@
         /// With no favourites the short tap falls through to the tabbed selector, so it behaves
         /// like the long tap.
         /// </summary>
-        private void ToggleChartFramePeriodSheet()
+        private void ToggleChartFramePeriodSheet(SelectedSheet sheetOnTap)
         {
             if (_favoriteChartFramePeriodPersistenceService.Items.Any())
             {
-                _threadSafeChartContext.SelectedSheetContext.SetValue(
-                    _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.ChartFramePeriod
-                        ? SelectedSheet.None
-                        : SelectedSheet.ChartFramePeriod);
+                ToggleSheet(SelectedSheet.ChartFramePeriod, sheetOnTap);
 
                 return;
             }
@@ -301,12 +320,9 @@
             _navigationService.Push(typeof(PeriodSelectorTabbedViewModel), null);
         }
 
-        private void ToggleOptionsSheet()
-        {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(
-                _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.Options
-                    ? SelectedSheet.None
-                    : SelectedSheet.Options);
+        private void ToggleOptionsSheet(SelectedSheet sheetOnTap)
+        {
+            ToggleSheet(SelectedSheet.Options, sheetOnTap);
         }
 
         /// <summary>
@@ -337,12 +353,9 @@
             _analyticService.Track(parameters);
         }
 
-        private void ToggleDrawingsSheet()
-        {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(
-                _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.Drawings
-                    ? SelectedSheet.None
-                    : SelectedSheet.Drawings);
+        private void ToggleDrawingsSheet(SelectedSheet sheetOnTap)
+        {
+            ToggleSheet(SelectedSheet.Drawings, sheetOnTap);
         }
 
         /// <summary>
@@ -357,12 +370,9 @@
                 new DrawingCollectionViewModelParameter {SymbolName = _symbolName});
         }
 
-        private void ToggleIndicatorsSheet()
-        {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(
-                _threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.Indicators
-                    ? SelectedSheet.None
-                    : SelectedSheet.Indicators);
+        private void ToggleIndicatorsSheet(SelectedSheet sheetOnTap)
+        {
+            ToggleSheet(SelectedSheet.Indicators, sheetOnTap);
         }
 
         private void NavigateToIndicatorSettings()
